The play harness is meant to print a trace that can be compared between runs, but the same game state does not always print the same text. The numbers in the header follow the machine's locale, so where the decimal separator is a comma the camera and line readings run together with the commas that separate X from Y. The script's numbers are read by the locale as well. The line's angle can also come out as, say, -350 or 10 for the same orientation. The trace should read and print numbers one fixed way, and each orientation should have one angle.

The harness reads a script of lines such as a frame count, key names, an X,Y mouse position and an optional "ui". It runs that many frames and then writes a description of the scene. The header of that description packs a lot into one line. It gives the frame, the player's block, the grounded flag, the view corner, the camera position and the grabbling line's position and angle. Pairs are joined with a comma, as in "camera {camera.x:0.00},{camera.y:0.00}". The output only works as a trace to diff if identical states always give identical bytes. In two places that does not hold today.

The first problem is culture. The interpolated string in Describe formats with the current culture. On a machine whose culture uses a decimal comma, a camera at 1.5, 2 prints as "camera 1,50,2,00". That text cannot be split back into two numbers, and it differs from what the same run prints elsewhere. The ints in the header can also pick up a culture-specific minus sign. The parsing side has the same dependency: int.Parse(xy[0]), int.Parse(xy[1]) and int.Parse(words[0]) all use the current culture. Scripts are data files with plain ASCII digits, so they should be read the same way everywhere.

For the header I wrap the existing interpolated string in FormattableString.Invariant. The format items and their order stay exactly as they are. Only the culture changes, and on an invariant or English machine the output is byte for byte what it is now. I prefer this to rewriting the header as a string.Format with ten positional arguments. That form would be harder to read and easy to get out of order. For the parses I pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. Integer parsing with the default NumberStyles.Integer accepts the same inputs as before, so existing scripts keep working.

The second problem is the angle. It is computed as 2 * Mathf.Atan2(line.rotation.z, line.rotation.w) * Mathf.Rad2Deg. Atan2 returns a value in (-π, π], so the result lies anywhere in (-360, 360]. A quaternion and its negation describe the same rotation, and which one the transform holds depends on how it was produced. For a 10° turn about Z, (z, w) = (sin 5°, cos 5°) gives 10. The negated pair (-sin 5°, -cos 5°) gives an Atan2 of -175° and so prints -350. For a half turn, z = 1, w = 0 prints 180 but z = -1, w = 0 prints -180. These are the same pose with two spellings.

Folding the raw degrees into (-180, 180] before formatting is not enough on its own. A value of 179.7 would print "180" while -179.7 would print "-180", because the "0" format rounds after the fold. So I round to whole degrees first and then fold the integer. The rounding must match what the format did. .NET's custom numeric format rounds midpoints away from zero, so I use Math.Round with MidpointRounding.AwayFromZero. Every angle that rounds to a value inside (-180, 180] then prints the same as today. The fold takes the rounded value modulo 360, then subtracts 360 when it is above 180 and adds 360 when it is at or below -180. Rounding can reach 360 or -360 at the extremes, and the modulo sends both to 0, so the range is always (-180, 180]. The header then prints that int with no format specifier.

This sits in a small helper next to Describe, with a comment that says why the fold is there. Describe's own comment still holds, since it only says the line's angle is printed. The file's opening comment about the script syntax stays true as well. The grid drawing, the markers and Letter do not print numbers, so they are untouched.

One visible change goes beyond culture. A trace that today shows an angle such as -350 or 190 will now show 10 or -170. Anyone holding recorded expected outputs from before will see those headers differ. That is the point of the change, but it is worth knowing when re-recording.

A test should pin down both halves. Running under a culture such as de-DE, with the camera at a fractional position, should print a point decimal separator and the same header as under the invariant culture. A script line "1 3,4" should still set the mouse to (3, 4). For the angle, the quaternions (0, 0, sin 5°, cos 5°) and (0, 0, -sin 5°, -cos 5°) should both print 10. The half-turn pair z = ±1, w = 0 should both print 180, and raw values of 179.7 and -179.7 should both print 180.

@@ -1,6 +1,7 @@
 // The start: does Unity's part around the scene. Loads the map, feeds the input script a step a line
 // (FRAMES [NAME ...] [X,Y] [ui]) and prints the view after each step.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,12 +32,12 @@
                 if (word == "ui")
                     EventSystem.current.pointerOverUI = true;
                 else if (xy.Length == 2)
-                    Input.mousePosition = new Vector3(int.Parse(xy[0]), int.Parse(xy[1]), 0);
+                    Input.mousePosition = new Vector3(int.Parse(xy[0], CultureInfo.InvariantCulture), int.Parse(xy[1], CultureInfo.InvariantCulture), 0);
                 else
                     Input.held.Add(word);
             }
 
-            for (int i = int.Parse(words[0]); i > 0; i--, frame++)
+            for (int i = int.Parse(words[0], CultureInfo.InvariantCulture); i > 0; i--, frame++)
                 PlayerLoop.RunFrame();
 
             Console.Write(Describe(scene, frame));
@@ -52,8 +53,8 @@
         var cursor = scene.point.activeSelf ? scene.pointBlock.Point : scene.succer.activeSelf ? scene.succerBlock.Point : new Vector2Int(-1, -1);
         var camera = Camera.main.transform.position;
         var line = scene.line.transform;
-        var angle = 2 * Mathf.Atan2(line.rotation.z, line.rotation.w) * Mathf.Rad2Deg;
-        var text = new StringBuilder($"frame {frame} player {player} grounded {scene.body.Grounded} view {visual.viewX},{visual.viewY} camera {camera.x:0.00},{camera.y:0.00} line {line.position.x:0.00},{line.position.y:0.00} {angle:0}\n");
+        var angle = WholeDegrees(2 * Mathf.Atan2(line.rotation.z, line.rotation.w) * Mathf.Rad2Deg);
+        var text = new StringBuilder(FormattableString.Invariant($"frame {frame} player {player} grounded {scene.body.Grounded} view {visual.viewX},{visual.viewY} camera {camera.x:0.00},{camera.y:0.00} line {line.position.x:0.00},{line.position.y:0.00} {angle}\n"));
         for (int row = 0; row < visual.viewHeight; row++)
         {
             for (int column = 0; column < visual.viewWidth; column++)
@@ -64,6 +65,18 @@
             text.Append('\n');
         }
         return text.ToString();
+    }
+
+    // An angle in whole degrees folded into (-180, 180], so that a rotation prints the same whichever of its
+    // two quaternions the transform holds, and however the rounding falls near a half turn.
+    private static int WholeDegrees(float degrees)
+    {
+        var whole = (int)Math.Round(degrees, MidpointRounding.AwayFromZero) % 360;
+        if (whole > 180)
+            whole -= 360;
+        else if (whole <= -180)
+            whole += 360;
+        return whole;
     }
 
     // A material's first letter where its texture is filled, upper case where it is drawn as a door.
